The teardown code repeats the same release steps in many places. The batch teardown spells out how a command and a params block are cleaned and deleted, although methods for exactly that already exist. The check-and-free of a single owned buffer is written out separately for CStack, da, kb and kc, with and without the optional delete. A change to any of these rules has to be made several times, and a missed place would leak or release wrongly. Each release rule should live in one place, with everything callers observe staying the same: same order, same null handling, same delete flag, same return values.

The job of these methods is to release memory that unmanaged structures own, and the trouble is that the rules for doing so are copied instead of shared. I count two kinds of copy. The batch teardown dfh contains its own version of what dfi and dfj do, and seven methods contain their own version of reading a pointer at offset 0, testing it and handing it to fmf.

dfh is the larger case. For each non-null command it runs cbc on the params block at offset 4 and then calls delete on the command. By its own summary, dfi cleans the command's embedded params and deletes the command when bit 0 of its second argument is set. For each non-null entry of the other array, dfh runs cbc and then delete, which is what dfj is documented to do for an odd flag. So dfh holds a second statement of two rules that already have a home.

Its shape also hides how little it does. Four locals are declared as typed nulls at the top, long before they are used, and each walk is a do/while wrapped in an if with the same condition. That pair is simply a loop that tests before each pass. A for loop over a cursor says the same thing once, and the early null declarations are no longer needed.

The second kind of copy is the buffer release. dgc and dgd both do it for CStack, dgi and dho for kb, dgj and dhr for kc, and dgy for da. The text differs only in a blank line, so someone comparing them has to read all seven to learn that they agree. If the way such a buffer is released ever changes, seven bodies have to change together, and nothing would point out a forgotten one.

I settle on two layers. A small method, releaseBuffer, takes a void pointer to the owner, reads the pointer at offset 0 and passes it to fmf when it is not null. The unflagged methods dgd, dgy, dho and dhr become one call to it. The flagged methods dgc, dgi and dgj call their unflagged counterparts and then apply the flag. The flagged form of each type is then visibly the unflagged form plus an optional delete, which is the relationship the summary on dgd already describes.

I could also let the flagged methods call releaseBuffer directly. That removes the same text, but it leaves two places per type deciding what the type owns. If kb ever owned a second member, dgi and dho would both need to know about it. Going through dho keeps that knowledge in one method, at the price of one more trivial call during teardown.

I leave the test of bit 0 where it is. Folding it into a shared method would mean passing the object as a void pointer to delete, where today delete receives a typed pointer such as a CStack or a kb. Whether delete has overloads that care is something I would have to check first, and the three lines involved are clear enough. The same concern does not touch fmf in the buffer methods, because the value they pass is already a void pointer and stays one.

For dfh I also think about one generic walker for both arrays, with the per-entry action passed in. It would need a delegate or a flag to choose between dfi and dfj, plus casts between pointer-to-pointer types. That is more machinery than two short loops justify. Two loops that differ in their offsets, 0 and 16 for commands and 4 and 20 for params, are easy to compare side by side.

Take a batch whose command array sits at address 1000 with a count of 3 and a null in the middle slot. With the 4-byte pointers this file assumes, the end is 1012. Today the walk visits 1000, 1004 and 1008, runs cbc and delete for the first and third entries, and then passes 1000 to fmf. With the for loop the cursor visits the same three addresses, calls dfi with 1 for the same two entries, and then passes 1000 to fmf. A count of 0 makes the end equal to the start, so in both forms no entry is touched and the array itself is still released.

The null test on the params array changes in form only. At present the slot at offset 4 is read as a 32-bit int and compared with zero, then read again as a pointer. Reading it once as a pointer and comparing with null gives the same answer under the pointer size this file assumes, and it matches how the commands array is already tested. A negative count also behaves as before, since the end then lies below the start and the loop condition fails at once.

For the flagged methods, consider dgi on a kb with a buffer at 2000. With b equal to 1 it passes 2000 to fmf, deletes the object and returns the pointer it was given. With b equal to 2 the low bit is clear, so the buffer goes to fmf and the object survives. With a null at offset 0 and b equal to 3, fmf is skipped and the object is deleted. Routing the first step through dho leaves all three results alone, because the flag test and the return are not touched and still follow the buffer release.

One temptation I resist is clearing the pointer at offset 0 once its buffer is released. None of the seven methods does that today, and the summary on dgy says only that the struct's other fields are left unchanged. Writing to the owner would be a new effect inside a restructuring that promises none, so releaseBuffer does not write to the owner, and its summary says so.

The comments have to keep pace. The header describes the teardown methods in general terms, so I extend it to say which methods call which and where the single-buffer release lives. The summaries of dfi and dfj gain a note that dfh passes 1 for each entry, because dfh now depends on that flag meaning clean and delete. The remark in dfh about testing a pointer as an int goes away together with the test it explains. No signature changes, so existing calls to any of these methods compile as they do now.

A test worth having builds a batch with both arrays, each with a null among its entries, and pins the order: commands cleaned and deleted in array order, their array released, then the params entries and their array. A second case leaves one array null and expects the other to be handled normally. For CStack, kb and kc I would run the flagged method with an even and an odd flag, with the buffer set and unset, and check the returned pointer, and for da the unflagged release with the buffer set and unset. Those cases should hold equally for the present bodies, which makes them a fair check that only the structure moves.

@@ -6,7 +6,8 @@
  * or advance pointers as 32-bit ints. None of these methods keep state of their own; everything
  * they touch is memory the caller passes in. Buffers that are replaced are first passed to fmf,
  * and teardown methods (dfh, dgc, dge and the others) clean up owned members before an optional
- * delete of the object itself.
+ * delete of the object itself. dgc, dgi and dgj call dgd, dho and dhr for the member step, and the
+ * buffer at offset 0 of CStack, da, kb and kc is always released through releaseBuffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -94,11 +95,6 @@
     /// </summary>
     internal unsafe static void dfh(EngineLibrary.CUnmanagedBatch* a) {
 
-
-        var paramsCursor = (EngineLibrary.Params**)null;
-        var commandCursor = (EngineLibrary.CUnmanagedCommand**)null;
-        var parameters = (EngineLibrary.Params*)null;
-        var command = (EngineLibrary.CUnmanagedCommand*)null;
         var commands = *(EngineLibrary.CUnmanagedCommand***)a;
 
         if ((commands != null)) {
@@ -106,44 +102,29 @@
             // The count at offset 16 bounds the walk, so it must match the number of slots in the
             // array.
             var commandsEnd = commands + *(int*)((byte*)a + 16);
-            commandCursor = commands;
-
-            if ((commandCursor < commandsEnd)) {
-                do {
-                    command = *commandCursor;
-
-                    if ((command != null)) {
-                        // Each command owns an embedded params block at offset 4, and it is
-                        // cleaned before the command memory is deleted.
-                        cbc((EngineLibrary.Params*)((byte*)command + 4));
-                        delete(command);
-                    }
-
-                    commandCursor += 1;
-                } while ((commandCursor < commandsEnd));
+
+            for (var cursor = commands; cursor < commandsEnd; cursor++) {
+                if ((*cursor != null)) {
+                    // The flag 1 makes dfi delete the command after cleaning the params block
+                    // embedded in it.
+                    dfi(*cursor, 1U);
+                }
             }
 
             fmf(commands);
         }
 
-        // The pointer at offset 4 is tested as a 32-bit int, so a null params array skips this
-        // whole block.
-        if ((*(int*)((byte*)a + 4) != 0)) {
-            var paramsList = *(EngineLibrary.Params***)((byte*)a + 4);
+        var paramsList = *(EngineLibrary.Params***)((byte*)a + 4);
+
+        if ((paramsList != null)) {
+
+            // The count at offset 20 bounds this walk in the same way.
             var paramsEnd = paramsList + *(int*)((byte*)a + 20);
-            paramsCursor = paramsList;
-
-            if ((paramsCursor < paramsEnd)) {
-                do {
-                    parameters = *paramsCursor;
-
-                    if ((parameters != null)) {
-                        cbc(parameters);
-                        delete(parameters);
-                    }
-
-                    paramsCursor += 1;
-                } while ((paramsCursor < paramsEnd));
+
+            for (var cursor = paramsList; cursor < paramsEnd; cursor++) {
+                if ((*cursor != null)) {
+                    dfj(*cursor, 1U);
+                }
             }
 
             fmf(paramsList);
@@ -153,7 +134,8 @@
     /// <summary>
     /// Cleans the command's embedded params, then deletes the command only when bit 0 of b is set.
     /// With b=0 the memory survives, for callers that own storage elsewhere. The pointer is
-    /// returned in either case, even when it has been deleted.
+    /// returned in either case, even when it has been deleted. dfh passes 1 for each command of a
+    /// batch.
     /// </summary>
     internal unsafe static void* dfi(EngineLibrary.CUnmanagedCommand* a, uint b) {
 
@@ -167,7 +149,8 @@
     }
 
     /// <summary>
-    /// Same flag rule as dfi: cbc always runs, and the memory is deleted only if b is odd.
+    /// Same flag rule as dfi: cbc always runs, and the memory is deleted only if b is odd. dfh
+    /// passes 1 for each entry of a batch's params array.
     /// </summary>
     internal unsafe static void* dfj(EngineLibrary.Params* a, uint b) {
 
@@ -287,10 +270,7 @@
     /// </summary>
     internal unsafe static void* dgc(EngineLibrary.CStack* a, uint b) {
 
-        var data = *(void**)a;
-        if ((data != null)) {
-            fmf(data);
-        }
+        dgd(a);
 
         if ((b & 1U) != 0U) {
             delete(a);
@@ -303,8 +283,17 @@
     /// Does the same buffer release as dgc but never deletes the stack object.
     /// </summary>
     internal unsafe static void dgd(EngineLibrary.CStack* a) {
-
-        var data = *(void**)a;
+        releaseBuffer(a);
+    }
+
+    /// <summary>
+    /// Passes the buffer whose pointer is stored at offset 0 of owner to fmf, and does nothing when
+    /// that pointer is null. The owner is only read: none of its fields change, and deleting it is
+    /// left to the caller.
+    /// </summary>
+    internal unsafe static void releaseBuffer(void* owner) {
+
+        var data = *(void**)owner;
 
         if ((data != null)) {
             fmf(data);
@@ -367,11 +356,7 @@
     /// </summary>
     internal unsafe static void* dgi(EngineLibrary.kb* a, uint b) {
 
-        var data = *(void**)a;
-
-        if ((data != null)) {
-            fmf(data);
-        }
+        dho(a);
 
         if ((b & 1U) != 0U) {
             delete(a);
@@ -382,11 +367,7 @@
 
     internal unsafe static void* dgj(EngineLibrary.kc* a, uint b) {
 
-        var data = *(void**)a;
-
-        if ((data != null)) {
-            fmf(data);
-        }
+        dhr(a);
 
         if ((b & 1U) != 0U) {
             delete(a);
@@ -573,11 +554,7 @@
     /// Passes the buffer from dgw to fmf but leaves the struct's other fields unchanged.
     /// </summary>
     internal unsafe static void dgy(EngineLibrary.da* a) {
-        var data = *(void**)a;
-
-        if ((data != null)) {
-            fmf(data);
-        }
+        releaseBuffer(a);
     }
 
     /// <summary>
@@ -633,12 +610,11 @@
         return *(int*)((byte*)a + 8) == (-1);
     }
 
+    /// <summary>
+    /// Releases the buffer at offset 0 but never deletes the object; dgi adds that step.
+    /// </summary>
     internal unsafe static void dho(EngineLibrary.kb* a) {
-        var data = *(void**)a;
-
-        if ((data != null)) {
-            fmf(data);
-        }
+        releaseBuffer(a);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -646,12 +622,11 @@
         return *(int*)((byte*)a + 8) == (-1);
     }
 
+    /// <summary>
+    /// Releases the buffer at offset 0 but never deletes the object; dgj adds that step.
+    /// </summary>
     internal unsafe static void dhr(EngineLibrary.kc* a) {
-        var data = *(void**)a;
-
-        if ((data != null)) {
-            fmf(data);
-        }
+        releaseBuffer(a);
     }
 
     /// <summary>
